On the trunk detail screen, the number box for a test call vanishes as soon as the call is pending. The typed number goes with it, so repeating a call means typing it again. While the test call runs, the number should stay on show without being editable, and with no Next or Cancel. If the box is still requested afterwards, it should be editable with the same number.

The number box is added only when v.CallAsk is set and cs.IsEnabled is true. When "call" is busy, cs is Off, so the box is left out. Because _callNumber has just been set to null and only CallBox fills it again, the typed text has nowhere to live once that render is done. The next render finds no field to read from and starts empty. The digits therefore survive an ordinary rebuild but not the one event where they matter most, the test call they were typed for.

Take a view with CallAsk true and "5550123" in the field. When "call" becomes busy, the present condition is false, no box appears, and a later render with the action enabled passes null to CallBox. With the new condition, calling is true, the box is built with "5550123" and read-only, and _callNumber points at that field. The following render reads "5550123" from it and shows an editable box holding the same digits, however many busy renders came in between.

I could keep the digits in a separate string field and go on hiding the box. That would bring the number back afterwards, but the user still could not see which number is being called, and there would be a second piece of state to clear at the right time. Keeping the box on screen lets the existing carry-over do the work. I make the field read-only rather than disabled so that the number can still be selected and copied. CallBox returns before the button row in that case: Next has nothing to offer while a call is already pending, and a Cancel beside a running call could be taken for hanging up.

The exception has to stay narrow. If the action is off for some reason other than busy, the box remains hidden as it is now. If "call" is busy but typed is null or empty, for instance because the screen is first rendered during a call, an empty read-only field would be useless, so calling also requires some text. CallAsk still decides first: when it is false, no box appears and _callNumber stays null, so the number is dropped as before. The host calls Render with a view that includes its _busy value. What I still have to check is whether it keeps CallAsk set after a test call starts; if it clears it, the box stays hidden as today.

A test should render with CallAsk on, type a number, then render with "call" busy and expect pm_trunk_test_call_number to hold that number, read-only, with no pm_trunk_test_call_go. A third render with the action enabled should give an editable field with the same text. Two further cases are worth pinning down: busy with nothing typed, and the action off without being busy. Both should show no box.

@@ -95,11 +95,14 @@
             PhoneUiElements.Id(PhoneUiElement.PmTrunkTestCall),
             false, () => _actions.CallAsk(true), _actions.Why));
         _callNumber = null;
-        // The box appears only while the view asks for it and the call action is enabled. For
-        // example, if "call" becomes busy, cs is Off, the box is skipped and _callNumber stays
-        // null, so the next render restores nothing.
-        if (v.CallAsk && cs.IsEnabled)
-            state.Children.Add(CallBox(typed));
+        // The box appears only while the view asks for it. It is editable when the call action is
+        // enabled. While "call" is busy, cs is Off, but a number typed before stays on show
+        // read-only, so the next render can still restore it. With nothing typed, or when the
+        // action is off for any other reason, the box is skipped and _callNumber stays null.
+        bool calling = v.Busy.Contains("call")
+            && !string.IsNullOrEmpty(typed);
+        if (v.CallAsk && (cs.IsEnabled || calling))
+            state.Children.Add(CallBox(typed, calling));
         Root.Children.Add(Kit.Card(state, 10).TestId("pm_trunk_state"));
 
         // ── NUMBERS / INBOUND / OUTBOUND (NAV) ──
@@ -189,9 +192,10 @@
 
     /// <summary>
     /// Builds the number field, a Next button and a Cancel link. It also stores the field in
-    /// _callNumber so the next Render can carry its text over.
+    /// _callNumber so the next Render can carry its text over. While calling is true, the box
+    /// holds only the label and the number, which is read-only.
     /// </summary>
-    private StackPanel CallBox(string typed)
+    private StackPanel CallBox(string typed, bool calling)
     {
         var box = new IdStack { Margin = new Thickness(0, 6, 0, 0) }
             .TestId("pm_trunk_test_call");
@@ -201,6 +205,14 @@
             SsText.T("pmFieldPhoneNumber"));
         _callNumber = number;
         box.Children.Add(number);
+        if (calling)
+        {
+            // Read-only rather than disabled, so the number can still be selected and copied.
+            // There is no Next, because a call is already pending, and no Cancel, because that
+            // only closes the box and could be taken for hanging up.
+            number.IsReadOnly = true;
+            return box;
+        }
         var row = new WrapPanel();
         var go = Kit.Button(SsText.T("pmNext"), true,
             "pm_trunk_test_call_go",
